Converting a native result code to a BackupError loses the exact reason in the cases where several codes share one value. A folder that cannot be created, a file that cannot be created and a failed write all come back as StorageWriteError. The read side folds in the same way, and a code the mapping does not list looks the same as a genuine unknown error. Callers should be able to learn which specific failure lies behind these shared values without handling native codes themselves. Existing conversions must keep returning exactly what they return today.

ToBackupError is a single switch from ResultCode to BackupError, and in some places it is deliberately lossy. Four codes fall through to StorageWriteError, four more fall through to StorageReadError, and Unknown is reached both from EC_EP_UNKNOWN and from the default branch. The comment over the write group says outright that the caller cannot tell them apart after mapping, and the header says the exact native cause is dropped.

That loss matters in a restore tool because the folded failures call for different advice. A folder that cannot be created on the storage probably points at permissions or layout, while a failed write to an existing file points somewhere else. On the read side, a directory that cannot be listed is a different situation from a file whose version fails. With only StorageReadError in hand, the best a caller can offer is a general message.

The cause is simply that the return type has one slot. The switch knows which case it is in, and then throws that knowledge away because BackupError has no value for it. So the place to keep the detail is inside the switch, at the moment each case is taken.

The obvious alternative is to add finer BackupError values and return those. I reject it because it changes results: code that compares against StorageWriteError would stop matching for some of the four codes, and any switch over BackupError would probably need new branches. The coarse value is a useful category and should stay as it is, with the finer reason beside it rather than in place of it.

Another option is to let interested callers inspect the ResultCode directly. I know that callers convert a result inline, for example straight from a RestoreFile call, and keep only the BackupError. Asking them to hold the native code and switch on it again would spread interop knowledge into places this mapping exists to shield from it.

I also considered a second, separate method that maps a ResultCode to a cause only. That would mean two switches over the same codes that can drift apart, and a caller wanting both answers would run both. One switch that yields both answers keeps each cause next to the BackupError it refines. So I move the switch into ToBackupErrorWithCause, which returns the BackupError and hands out a BackupErrorCause, and ToBackupError becomes a thin call to it that discards the cause. Keeping a distinct name instead of overloading ToBackupError also means that any use of the old name as a method group stays unambiguous.

BackupErrorCause gets one member for each folded storage failure, two for the routes into Unknown, and None as the zero value. The method sets None before the switch, so a case that has nothing to add needs no extra line, and the out parameter is always assigned. The names follow the vocabulary already in the code: write, open read-write, folder create and file create on one side; open, open-existing, directory listing and version on the other.

Take EC_EP_BACKUP_STORAGE_FOLDER_CREATE_FAILED as an example. Today ToBackupError gives StorageWriteError, and so does EC_EP_BACKUP_STORAGE_FILE_WRITE_FAILED, so the two are indistinguishable. Afterwards ToBackupError still gives StorageWriteError for both, while ToBackupErrorWithCause gives StorageWriteError with StorageFolderCreate for the first and StorageWriteError with StorageFileWrite for the second.

Unknown deserves the same care. EC_EP_UNKNOWN returns Unknown silently today, and an unlisted code returns Unknown after a warning that carries its value. Both keep that behaviour, but the causes become ReportedAsUnknown and UnlistedCode. The second tells a caller that the mapping itself has a gap and that the trace holds the code, which is a different message from the native side saying it does not know. The warning text is unchanged, and since ToBackupError passes through the switch exactly once, an unlisted code is still traced once per conversion.

One limit is worth stating: the cause identifies which folded code was seen, not why the underlying operation failed. Where a single native code is itself ambiguous, nothing here can separate its meanings, and I do not want the enum to suggest otherwise. That is why None is documented as "the BackupError says all there is" and not as "no error"; a failure can perfectly well arrive with None.

Some comments have to move with the code. The header describes one extension method that drops the cause, which stops being true, and the comment on the write group makes the same claim about callers. Both need to point at the cause instead, and the read group's comment should mention it as well. I keep the enum in the same file because it has meaning only together with this mapping. I declare the discarded variable separately, as the plainest form, which does not lean on a newer language version than the interpolated string already requires.

Tests should pin two things. First, for each of the eight folded storage codes, ToBackupError returns the same shared value as before and ToBackupErrorWithCause returns that same value with a cause distinct from the other seven. Second, EC_EP_UNKNOWN and a number cast to ResultCode that matches no listed code both yield Unknown, with ReportedAsUnknown and UnlistedCode respectively. A check over every defined ResultCode that both methods agree on the BackupError would be cheap, and would guard against someone later giving the short method its own logic.

@@ -1,8 +1,9 @@
 /*
- * Translates native ResultCode values from the interop layer into the tool's own BackupError enum
- * through one extension method, so callers can write code.ToBackupError() on any result. Several
- * native codes fold into one BackupError, which drops the exact native cause. Any code without its
- * own case is traced as a warning through the shared tracer and reported as Unknown.
+ * Translates native ResultCode values from the interop layer into the tool's own BackupError enum,
+ * so callers can write code.ToBackupError() on any result. Several native codes fold into one
+ * BackupError; callers that need to tell those apart use code.ToBackupErrorWithCause(out cause),
+ * which also gives a BackupErrorCause. Any code without its own case is traced as a warning through
+ * the shared tracer and reported as Unknown.
  */
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.UI.Framework.Log;
@@ -10,6 +11,35 @@
 
 namespace NorveVia.Pure.RestoreTool.Services
 {
+    /// <summary>
+    /// Tells apart the native failures that share one BackupError value.
+    /// </summary>
+    public enum BackupErrorCause
+    {
+        /// <summary>The BackupError says all there is; this does not mean success.</summary>
+        None = 0,
+        /// <summary>Unknown: the native side itself reported an unknown error.</summary>
+        ReportedAsUnknown,
+        /// <summary>Unknown: the native code has no mapping; its value is in the trace.</summary>
+        UnlistedCode,
+        /// <summary>StorageWriteError: writing a storage file failed.</summary>
+        StorageFileWrite,
+        /// <summary>StorageWriteError: opening a storage file read-write failed.</summary>
+        StorageFileOpenReadWrite,
+        /// <summary>StorageWriteError: creating a storage folder failed.</summary>
+        StorageFolderCreate,
+        /// <summary>StorageWriteError: creating a storage file failed.</summary>
+        StorageFileCreate,
+        /// <summary>StorageReadError: opening a storage file failed.</summary>
+        StorageFileOpen,
+        /// <summary>StorageReadError: opening an existing storage file failed.</summary>
+        StorageFileOpenExisting,
+        /// <summary>StorageReadError: listing a storage directory failed.</summary>
+        StorageDirectoryList,
+        /// <summary>StorageReadError: a storage file version failure.</summary>
+        StorageFileVersion
+    }
+
     public static class BackupErrorExtensions
     {
         /// <summary>
@@ -23,11 +53,23 @@
         /// </summary>
         public static BackupError ToBackupError(this ResultCode error)
         {
+            BackupErrorCause cause;
+            return error.ToBackupErrorWithCause(out cause);
+        }
+
+        /// <summary>
+        /// Same mapping as ToBackupError, and also gives the specific cause where several native
+        /// codes share the returned BackupError. The cause is None for every other code.
+        /// </summary>
+        public static BackupError ToBackupErrorWithCause(this ResultCode error, out BackupErrorCause cause)
+        {
+            cause = BackupErrorCause.None;
             switch (error)
             {
                 // EC_EP_UNKNOWN reaches Unknown directly, without the warning that the default
                 // branch writes for unlisted codes.
                 case ResultCode.EC_EP_UNKNOWN /*ERR_BKP_UNKNOWN_ERROR*/:
+                    cause = BackupErrorCause.ReportedAsUnknown;
                     return BackupError.Unknown;
                 case ResultCode.EC_EP_BACKUP_INVALID_PATH /*ERR_BKP_STORAGE_INVALID_PATH*/:
                     return BackupError.StoragePathInvalid;
@@ -50,18 +92,32 @@
                 case ResultCode.EC_EP_WRONG_PASSWORD:
                     return BackupError.InvalidPassword;
                 // Four storage-side failures (write, open read-write, folder create, file create)
-                // share StorageWriteError, and after mapping the caller cannot tell them apart.
+                // share StorageWriteError, and after mapping only the cause tells them apart.
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_WRITE_FAILED /*ERR_BKP_STORAGE_FILE_WRITE_ERROR*/:
+                    cause = BackupErrorCause.StorageFileWrite;
+                    return BackupError.StorageWriteError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_OPEN_RW_FAILED /*ERR_BKP_STORAGE_FILE_ALREADY_OPEN_RW*/:
+                    cause = BackupErrorCause.StorageFileOpenReadWrite;
+                    return BackupError.StorageWriteError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_FOLDER_CREATE_FAILED /*ERR_BKP_STORAGE_CANT_CREATE_FOLDER*/:
+                    cause = BackupErrorCause.StorageFolderCreate;
+                    return BackupError.StorageWriteError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_CREATE_FAILED /*ERR_BKP_STORAGE_FILE_CREATE_ERROR*/:
+                    cause = BackupErrorCause.StorageFileCreate;
                     return BackupError.StorageWriteError;
                 // Open, open-existing, directory listing and file-version failures on the storage
-                // side are all grouped as StorageReadError.
+                // side are all grouped as StorageReadError, again with a cause of their own.
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_OPEN_FAILED /*ERR_BKP_STORAGE_FILE_OPEN_ERROR */:
+                    cause = BackupErrorCause.StorageFileOpen;
+                    return BackupError.StorageReadError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_OPEN_EXIST_FAILED /*ERR_BKP_STORAGE_FILE_OPEN_OR_CREATE*/:
+                    cause = BackupErrorCause.StorageFileOpenExisting;
+                    return BackupError.StorageReadError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_DIR_READ_FAILED /*ERR_BKP_STORAGE_CANT_LIST_CONTENTS*/:
+                    cause = BackupErrorCause.StorageDirectoryList;
+                    return BackupError.StorageReadError;
                 case ResultCode.EC_EP_BACKUP_STORAGE_FILE_VERSION_FAILED /*ERR_BKP_STORAGE_FILE_VERSION_ERROR*/:
+                    cause = BackupErrorCause.StorageFileVersion;
                     return BackupError.StorageReadError;
                 // These two codes concern local files rather than the storage, so they get
                 // separate LocalFile values.
@@ -101,6 +157,7 @@
                 // a newly added native code surfaces in the trace instead of throwing.
                 default:
                     _tracer.TraceWarning($"Operation failed with ResultCode = {error}");
+                    cause = BackupErrorCause.UnlistedCode;
                     return BackupError.Unknown;
             }
         }
